In the bonus round every target stays raised and the clock is running, but each shot still needs its own press of the fire button. Holding the button fires once and then does nothing. Players end up mashing a button while also steering with the stick.

I want an opt-in auto-fire for the bonus round. While the fire button is held, the player keeps shooting at whichever target is currently selected, at a steady rate. Releasing the button stops it. Shooting must still respect the existing rules: no shot during the shoot animation, and none while the target is going down. Existing setups must behave exactly as they do now.

Today the bonus state only reacts to the press of the fire button. InputButtonDownCallback checks `buttons.Has(mUseButton)`. It then refuses the shot in two cases: when the player's UnitController is still playing `Define.Action.Id.Shoot`, or when the selected target's animator on layer 0 is in `ShootingTargetController.DOWN_ANIMATION`. Otherwise it plays the SE, switches the player animation to Shoot then ShootIdle, and forwards the button container to the selected target. InputButtonUpCallback is an empty body, so the state has no idea whether the button is still down. Because of that, a held button gives exactly one shot, and any press made during the shoot animation is simply lost.

The bonus round is where this hurts. Update raises every target on every frame with `SetTargetPopUp(Define.Shooting.TargetEnum.BonusTime)` while `mDeltaTime` counts down from `Define.Shooting.BONUS_TIME`. So there is always something to shoot, and apart from the two refusal checks, the only thing slowing the player down is how fast they can tap. Letting a held button repeat the shot fits what this state is for, and the stick can keep steering while it repeats, because every shot goes to `mCurrentTargetId` as it stands at that moment.

I make it an option, off by default. The constructor gets a trailing optional `bool auto_fire = false`. The contents controller builds the state with the four existing arguments, so that call still compiles and still gets the old behaviour. Nothing else about the constructor changes. `mUseButton` stays 12, and the new flag is stored next to it.

The shot itself moves into a private method that returns whether a shot actually went out. The two refusal checks keep their exact conditions and comments, and now return false instead of just returning. The SE, the animation switch and the forwarding to `mShootingTargetControllers[mCurrentTargetId].InputButtonDownCallback(buttons)` follow in the same order, and then it returns true. A single press goes through this one path, so with auto-fire off the press behaves as before: one call, the same checks, the same effects. The repeated shots go through the same path, which keeps the refusal rules in one place rather than copying them into Update.

I also considered repeating the shot from inside InputButtonDownCallback whenever the button is reported again. But nothing in this state says the input layer re-sends the press while a button is held, and InputButtonUpCallback already exists for exactly the other half of the hold. Tracking the hold from press to release and driving the repeats from Update, which already runs every frame and already reads `Time.deltaTime`, is the approach the existing structure suggests.

For the hold I keep three fields. `mFireHeld` is true between press and release. `mHeldButtons` is the container from the press, because the target's callback takes an InputButtonModel and I have nothing else to pass it. `mAutoFireTimer` is the time left until the next repeat. The interval is a new static readonly constant of 0.25 seconds, declared beside STICK_INPUT_MAX in the same style. On a press with auto-fire on, the state marks the hold and stores the container. If the first shot went out, it sets the timer to the interval. If the shot was refused, it sets the timer to zero, so the next frame tries again.

In Update the repeat block sits after the loop that raises the targets. That placement means it never runs on the frame where time runs out, since that branch calls `mChangeStateCallback(Define.Shooting.StateEnum.Play)` and returns first. The block subtracts `Time.deltaTime` from the timer and tries a shot once the timer is at or below zero. It resets the timer to the interval only when the shot was actually fired. If the shoot animation or the target's down animation refuses the shot, the timer stays at or below zero and the next frame tries again. The effect is that repeats come as soon as they are allowed, without stacking up missed shots.

Here is a concrete case. The player holds fire for one second on a raised target with auto-fire on. Under the present lines that produces one shot at the press and nothing after. Under the new lines it produces one shot at the press, then more at about 0.25, 0.5 and 0.75 seconds, provided the Shoot animation has finished by each of those moments. If it has not, each repeat slips to the first frame after the animation ends. Now take a press that lands while `Define.Action.Id.Shoot` is still playing. Under the present lines it is dropped. With auto-fire on it is remembered as a hold with the timer at zero, so the shot fires on the first frame the animation allows, as long as the button is still down. With auto-fire off, both cases behave exactly as today.

InputButtonUpCallback gets a body. If the released buttons include `mUseButton`, it clears `mFireHeld` and drops `mHeldButtons`. I run this regardless of the flag, because clearing state that was never set costs nothing and keeps the method simple. Other buttons released during the hold do not stop it.

Two lifecycle points need resets. BeginCallback clears the hold, the stored container and the timer next to resetting `mCurrentTargetId`. This matters because the state object is reused each time the bonus round begins, and a release that arrived while another state was active would never have reached this one. EndCallback clears the hold and the stored container before it lowers the targets. That way nothing in this state can fire after the round has handed back to Play, even if the button is still down at that moment.

The stored container needs checking against the input layer. If the InputButtonModel passed to the down callback is a fresh object per event, holding on to it is harmless. If the input system probably reuses one instance and clears it after dispatch, the target's InputButtonDownCallback might see an empty container on repeats and decide no button was pressed. I expect the former, but it still has to be checked against the target controller and the input dispatcher before auto-fire is switched on anywhere.

There are some smaller edge cases. Steering during a hold works without extra code: UpdateCursor moves `mCurrentTargetId`, and the next repeat shoots the new target. Releasing the stick sends the cursor back to `Define.Shooting.CENTER_TARGET_ID`, so repeats then hit the center target. A release that arrives on the same frame as the timer expiring simply stops further shots. SnapAngle, the stick handling and the dead zone its rounding provides are untouched, so the play state's use of it and the existing SnapAngle assertions are unaffected. The file header comment and the constructor's doc comment both describe the fire button and the parameters, so they need a sentence about the option.

For tests, the useful things to pin down are these. A constructed state with the default argument still shoots once per press and ignores releases. With auto-fire on, the timer starts at the interval after an accepted first shot and at zero after a refused one. A release of the fire button stops the repeats. BeginCallback and EndCallback both leave the state not firing. Driving Update with controlled frame times will need the Unity test runner, since `Time.deltaTime` and the animator checks depend on the engine. The pure SnapAngle tests stay as they are.

@@ -3,7 +3,9 @@
  * target raised, the left stick picks a target, and the fire button shoots at it. Stick input is
  * snapped to four directions, each mapped to one target ID, and releasing the stick goes back to
  * the center target. When time runs out the state asks for Play, and EndCallback lowers the
- * targets, ends the bonus UI and clears the player's shots.
+ * targets, ends the bonus UI and clears the player's shots. When auto-fire is switched on in the
+ * constructor, holding the fire button keeps shooting at the selected target at a fixed interval
+ * until the button is released or the round ends.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	/// Raw stick values are divided by this to get roughly -1 to 1 per axis.
 	/// </summary>
 	private readonly static float STICK_INPUT_MAX = 32767.0f;
+	/// <summary>
+	/// Seconds between repeated shots while the fire button is held with auto-fire on.
+	/// </summary>
+	private readonly static float AUTO_FIRE_INTERVAL = 0.25f;
 
 	private int mUseButton;											// 使用するボタン
 	/// <summary>
@@ -35,6 +41,25 @@
 	/// Holds the remaining bonus time, counting down from BONUS_TIME.
 	/// </summary>
 	private float mDeltaTime;										// デルタタイム計算用
+
+	/// <summary>
+	/// When true, holding the fire button repeats shots every AUTO_FIRE_INTERVAL seconds.
+	/// </summary>
+	private bool mAutoFire;											// 長押し連射を使うか
+	/// <summary>
+	/// True between a fire button press and its release while auto-fire is on.
+	/// </summary>
+	private bool mFireHeld;											// 発射ボタン長押し中か
+	/// <summary>
+	/// The button container from the press that started the hold, handed to the target on each
+	/// repeated shot.
+	/// </summary>
+	private InputButtonModel mHeldButtons;							// 長押し開始時のボタン
+	/// <summary>
+	/// Time left until the next repeated shot. It stays at or below zero while a shot is refused,
+	/// so the first frame that allows a shot fires.
+	/// </summary>
+	private float mAutoFireTimer;									// 連射間隔の計算用
 
 	/// <summary>
 	/// コンストラクタ
@@ -43,11 +68,13 @@
 	/// <param name="ui_controller">ラウンドのUI</param>
 	/// <param name="player_controller">プレイヤーのコントローラー</param>
 	/// <param name="callback">ステート切り替え用デリゲート</param>
+	/// <param name="auto_fire">発射ボタン長押しで連射するか（省略時は連射しない）</param>
 	public ShootingBonusState(
 		ShootingTargetController[] controllers,
 		ShootingUIController ui_controller,
 		ShootingPlayerController player_controller, 
-		Action<Define.Shooting.StateEnum> callback)
+		Action<Define.Shooting.StateEnum> callback,
+		bool auto_fire = false)
 	{
 		this.mShootingTargetControllers = controllers;
 		this.mShootingUIController = ui_controller;
@@ -55,6 +82,7 @@
 		this.mChangeStateCallback = callback;
 
 		this.mUseButton = 12;
+		this.mAutoFire = auto_fire;
 	}
 
 	/// <summary>
@@ -71,6 +99,10 @@
 
 		//初期位置
 		mCurrentTargetId = 0;
+		//連射状態の初期化
+		mFireHeld = false;
+		mHeldButtons = null;
+		mAutoFireTimer = 0.0f;
 		//SE
 		SingletonMonoBehaviour<Main.Sound.SoundManager>.Instance.PlayOneShotSE(9000900);
 		//0度を指すように変更
@@ -102,6 +134,18 @@
 			//的を上げる
 			mShootingTargetControllers[i].SetTargetPopUp(Define.Shooting.TargetEnum.BonusTime);
 		}
+
+		//長押し連射
+		if (mAutoFire && mFireHeld)
+		{
+			mAutoFireTimer -= Time.deltaTime;
+			// The timer is only reset when a shot really goes out, so a refused shot is tried
+			// again on the next frame.
+			if (mAutoFireTimer <= 0.0f && TryShoot(mHeldButtons) == true)
+			{
+				mAutoFireTimer = AUTO_FIRE_INTERVAL;
+			}
+		}
 	}
 
 	/// <summary>
@@ -109,6 +153,10 @@
 	/// </summary>
 	public void EndCallback()
 	{
+		//連射を止める
+		mFireHeld = false;
+		mHeldButtons = null;
+
 		//的を全て下げておく
 		for (int i = 0; i < mShootingTargetControllers.Length; i++)
 		{
@@ -135,29 +183,49 @@
 		//B入力
 		if (buttons.Has(mUseButton))
 		{
-            //玉発射アニメーション再生中なら処理しない
-            if (mPlayerController.UnitController.IsPlaying(Define.Action.Id.Shoot) == true)
-            {
-                return;
-            }
-
-			//的が下がるアニメーション中なら、処理しない
-			if (mShootingTargetControllers[mCurrentTargetId].CurrentTargetAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash
-				== ShootingTargetController.DOWN_ANIMATION)
+			bool shot = TryShoot(buttons);
+
+			//長押し連射の開始
+			if (mAutoFire)
 			{
-				// A shot is ignored while the selected target's animator is in its down state on
-				// layer 0.
-				return;
+				mFireHeld = true;
+				mHeldButtons = buttons;
+				// A refused first shot leaves the timer at zero so the next allowed frame fires.
+				mAutoFireTimer = shot ? AUTO_FIRE_INTERVAL : 0.0f;
 			}
-			
-			//SE
-			SingletonMonoBehaviour<Main.Sound.SoundManager>.Instance.PlayOneShotSE(8010200);
-			//プレイヤーの画像をターゲットを狙う状態のアニメーションに切り替える
-			mPlayerController.UpdateAnimation(Define.Action.Id.Shoot, Define.Action.Id.ShootIdle);
-
-			//ボタン入力判定関数を呼ぶ
-			mShootingTargetControllers[mCurrentTargetId].InputButtonDownCallback(buttons);
-		}
+		}
+	}
+
+	/// <summary>
+	/// 選択中の的へ発射を試みる
+	/// </summary>
+	/// <param name="buttons">的に渡すボタンの入れ物</param>
+	/// <returns>発射した場合はtrue</returns>
+	private bool TryShoot(InputButtonModel buttons)
+	{
+		//玉発射アニメーション再生中なら処理しない
+		if (mPlayerController.UnitController.IsPlaying(Define.Action.Id.Shoot) == true)
+		{
+			return false;
+		}
+
+		//的が下がるアニメーション中なら、処理しない
+		if (mShootingTargetControllers[mCurrentTargetId].CurrentTargetAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash
+			== ShootingTargetController.DOWN_ANIMATION)
+		{
+			// A shot is ignored while the selected target's animator is in its down state on
+			// layer 0.
+			return false;
+		}
+
+		//SE
+		SingletonMonoBehaviour<Main.Sound.SoundManager>.Instance.PlayOneShotSE(8010200);
+		//プレイヤーの画像をターゲットを狙う状態のアニメーションに切り替える
+		mPlayerController.UpdateAnimation(Define.Action.Id.Shoot, Define.Action.Id.ShootIdle);
+
+		//ボタン入力判定関数を呼ぶ
+		mShootingTargetControllers[mCurrentTargetId].InputButtonDownCallback(buttons);
+		return true;
 	}
 
 	/// <summary>
@@ -166,6 +234,12 @@
 	/// <param name="buttons">離されたボタンにアクセスするための入れ物</param>
 	public void InputButtonUpCallback(InputButtonModel buttons)
 	{
+		//長押し連射の終了
+		if (buttons.Has(mUseButton))
+		{
+			mFireHeld = false;
+			mHeldButtons = null;
+		}
 	}
 	
 	/// <summary>
